Tabs in the custom tab control can always be reordered by dragging, and nothing lets a form turn this off. Some screens need a fixed tab order, for example when the order carries meaning or is restored from settings. There a stray drag silently shuffles the pages. We want a switch on the control that disables drag reordering. It should be on by default so existing screens behave exactly as now. When switched off, a press-and-drag on a tab header should just act as a click, and no drag arriving over the headers should move a tab.

Today the tab control treats every left single-click on a tab header as a possible drag. `OnMouseDown` clears any earlier state and skips right clicks and double clicks. It then calls `SetDragTarget`, which records `mouseDownPoint` and builds `dragBoxFromMouseDown` around the press point from `SystemInformation.DragSize`. When the cursor later leaves that box, `OnMouseMove` starts `DoDragDrop` with the tab page as data. `OnDragOver` then rebuilds `TabPages` so the dragged page sits at the hovered index. Nothing in this chain can be turned off, so any owner of the control gets reordering whether it wants it or not.

What is missing is a single switch that the owning form can set. The natural shape is a boolean property on the control, backed by a private field that starts as true. A default of true matters because every existing screen relies on reordering working without any setup. Only a form that opts out sees a difference. I name the property `AllowTabReorder`, following the `AllowDrop` style of Windows Forms. I make it `internal` like the control's other members, such as `Pages`.

The cleanest place to stop a drag from starting is `OnMouseDown`. If reordering is off, I return before `SetDragTarget`. The drag box then stays `Rectangle.Empty`, and the existing first check in `OnMouseMove` already returns for an empty box. So no change is needed there, and its comment about an empty box meaning no pending left click stays true. I prefer this to checking the flag in `OnMouseMove`, because the state never gets set in the first place. That keeps the invariant that a non-empty drag box always means a drag may start.

There is one timing gap. A form might turn reordering off while the left button is already held down, after `OnMouseDown` has filled in the drag box. The next move outside the box would still start a drag. To close this, the setter calls `ClearDragTarget` whenever the new value is false, which empties both `mouseDownPoint` and the box. Turning the switch on does nothing extra. The next press simply sets the target as usual.

`OnDragOver` needs its own guard. This control does not have to be the drag source for a tab page to arrive over its headers. A drag could start while reordering was still on, with the switch flipped mid-drag, or another source could drop a `TabPage`. So right after `base.OnDragOver(e)`, before the drawing suspender is created, I set `e.Effect` to `DragDropEffects.None` and return when the switch is off. The cursor then shows that a drop is refused, and `TabPages` is never cleared and refilled. Placing the check before `ControlDrawingSuspender` also avoids suspending and resuming drawing for nothing.

Take an example with a 4 x 4 drag size. A left single-click at (100, 10) currently produces a drag box from (98, 8) to (102, 12). A move to (130, 10) falls outside it, so with more than one tab `DoDragDrop` starts on the tab under (100, 10). With the switch off, the same click leaves the box empty, the move to (130, 10) returns at the first check, and the click just selects the tab through the base handling. With the switch on, which is the default, the sequence is the same as now. For tabs A, B, C, dragging A over C still gives B, C, A.

Since the default is true, nothing changes for existing callers. The term selector and other users of this file are unaffected, because the combo box and menu item are left alone. The field initializer runs before the constructor's `ClearDragTarget`, so the state is consistent from the start. I do not touch `AllowDrop`. Whoever enables drops on the control probably does so elsewhere, and coupling the two would change drag behaviour that other code may rely on.

A test should confirm the following. With the default value, a left press followed by a move beyond the drag size still begins a drag. After setting the switch to false, the same press leaves the drag box empty and no drag begins. Setting false between the press and the move also prevents the drag. A `DragOver` carrying a `TabPage` while the switch is off leaves the tab order unchanged and reports `DragDropEffects.None`. Turning the switch back on should restore reordering on the next press.

@@ -169,6 +169,24 @@
         }
 
         /// <summary>
+        /// <see cref="TabPage"/> をドラッグ & ドロップで並べ替えられるかどうかを設定・取得します。
+        /// </summary>
+        internal bool AllowTabReorder
+        {
+            get => allowTabReorder;
+            set
+            {
+                allowTabReorder = value;
+                // Turning reordering off while the left button is still held must not let the
+                // pending press start a drag on the next mouse move.
+                if (!value)
+                {
+                    ClearDragTarget();
+                }
+            }
+        }
+
+        /// <summary>
         /// <see cref="CustomTabControl"/> の新しいインスタンスを構築します。
         /// </summary>
         internal CustomTabControl() => ClearDragTarget();
@@ -179,6 +197,13 @@
         protected override void OnDragOver(DragEventArgs e)
         {
             base.OnDragOver(e);
+            // When reordering is turned off, the drag is refused so that no tab moves, even if a
+            // TabPage is dragged over the headers from elsewhere.
+            if (!AllowTabReorder)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
             using (new ControlDrawingSuspender(this))
             {
                 // DragEventArgs reports screen coordinates while GetTabRect uses client
@@ -297,6 +322,12 @@
             {
                 return;
             }
+            // With reordering turned off, the drag box stays empty, so OnMouseMove never starts a
+            // drag and the press acts as a plain click.
+            if (!AllowTabReorder)
+            {
+                return;
+            }
             SetDragTarget(e.X, e.Y);
         }
 
@@ -332,5 +363,10 @@
         /// ドラッグ & ドロップの開始をするための情報を保持します。
         /// </summary>
         private System.Drawing.Rectangle dragBoxFromMouseDown = System.Drawing.Rectangle.Empty;
+
+        /// <summary>
+        /// ドラッグ & ドロップによる並べ替えを許可するかどうかを保持します。
+        /// </summary>
+        private bool allowTabReorder = true;
     }
 }
